An animation list gives each animation its own frame rate, but the cache uses that rate only while loading the list. Once the animations are unloaded, the next lookup by name reloads the file at 30 fps whatever the list said, so playback speed depends on cache history. On-demand loads should use the rate the list gave and fall back to 30 fps only for names without one. It should also be possible to supply the rates, from a list or for one name, without loading any animation, and to ask which rate a name would load at.

The cache has two ways of filling itself, and they disagree about speed. The bulk path reads a name and an fps from each dictionary of a list. The on-demand path in getAnimationDataForName passes a literal 30.0f on every miss. The fps read in loadAnimationFromDictionary is a local variable, and I see nothing there that keeps it for later, so the second path has no means of knowing what the list asked for.

That would not matter if a listed animation, once loaded, stayed loaded. It does not: unloadAnimations releases every stored value and ends with removeAllObjects, after which every name is a miss. Manager loads animations.plist and also calls unloadAnimations, while menus, nodes and the player look animations up by name. So a lookup after an unload is a path the program can plausibly take, and it is the one where the listed rate is lost.

Take a list entry with the name run.renretix and an fps of 24. While the bulk-loaded item is in the cache, a lookup hands it back as it is. After an unload, the same lookup misses and calls renretixAnimationDataFromFile with 30.0f, so the animation comes back with a different rate, a quarter faster if the rate drives playback directly, as it probably does. With the rate remembered under the key run, the second load receives 24 as well.

The cause is that the rate is treated as part of the loaded data when it is really a setting about a name. The data is heavy and worth dropping; the rate is one float and worth keeping. So I want a second table beside _animations, keyed in the same way, which unloadAnimations deliberately leaves alone. I will say so in a comment next to removeAllObjects, because a reader could otherwise take the surviving table for an oversight.

One alternative is to let callers pass a rate to getAnimationDataForName. I do not like it: the many call sites pass only a name, each would have to repeat a number that already lives in the list, and the numbers would drift apart. Another is to reload the whole list after an unload, which brings back everything just to get one animation right. Remembering the rate inside the cache needs no change from any caller.

For the table I choose a plain Dictionary of string to float over another NSMutableDictionary. The values are floats, not reference-counted objects, so there is nothing to retain, box or release, and TryGetValue separates a missing rate from a stored one cleanly. It costs one using directive for System.Collections.Generic. It is created in init next to _ratio, so it is ready as soon as the instance has been initialised.

Once rates live apart from data, supplying them without loading follows naturally. A game that does not want the memory cost of a full bulk load can hand over the list with declareAnimationsFromFile and let each animation load when it is first requested, at the right speed. That method takes the same kind of file and the same name and fps entries, so no list format changes. A list that cannot be read comes back as a null array and declares nothing.

Below it sit declareAnimationFromDictionary for one entry and declareFrameRateForName for a single name and rate. The bulk loader goes through the last of these too, so there is exactly one place that writes the table. I call it as soon as the fps has been read, ahead of resolving the path. That order means a listed file that is absent at bulk-load time still has its rate on record, and a later lookup that finds the file uses it.

The key needs care, because callers are inconsistent about what they pass. Some menus give a full path built with Utils.sharedResourcePath, others a bare file name such as tutorialArrows.renretix. Both must reach the same rate. A small private helper strips the extension and then the directory, the same shape of key the lookup comment describes, and serves both writing and reading the table. So anims/birth.renretix and birth.renretix both become birth, and storing and fetching cannot disagree about the order of the two steps.

A bad value needs a decision. An fps of zero or below makes no sense as a rate for a later load, and today an on-demand load can never receive one, since it always gets 30. I therefore ignore such values when declaring, and any earlier good rate for that name stays. The bulk load itself still reads the same fps as before; I am not changing what it accepts. A null name is ignored too, so that an incomplete entry does not gain a new way to fail merely because its rate is being recorded.

Names with no declared rate must behave exactly as now. If tutorialArrows.renretix appears in no list that has been read, frameRateForName finds nothing and returns kDefaultFrameRate, which is 30.0f, the same value the literal supplies today. The same holds for a cache that has never seen any list. Making frameRateForName public also answers the question of which rate a name would load at, without having to trigger the load.

There is a limit I want to state openly. Declaring a rate does not touch an item already in the cache: getAnimationDataForName returns stored data before it considers any rate. If a name has been loaded on demand at 30 and is then declared at 24, the cached copy keeps its 30 until it is unloaded or replaced. Changing the speed of data that nodes may be playing would be a surprising side effect, so a declaration applies from the next load, and frameRateForName describes that next load too, not the cached copy. When one name is declared twice, the later valid rate wins.

The visible difference for existing code is confined to misses on listed names whose rate is not 30. Those now play at the listed speed, which is the aim, but somebody should check whether any screen has been tuned by eye against the faster or slower reload. The header comment and the comment above the on-demand load both speak of a fixed 30 fps, so both have to be reworded, or they would mislead the next reader.

Tests should pin down the round trip first: load a list with a 24 fps entry, unload, look the name up, and check that the data is created at 24. Next, declare the same list without loading and confirm that nothing is cached until the lookup, which then uses 24. An undeclared name should report 30, a zero or negative rate should leave the previous answer standing, and a full path and a bare file name should report the same rate. A last case should declare a rate for an already cached name and check that the same instance comes back.

@@ -1,17 +1,25 @@
 /*
  * Shared cache of RENRETIXAnimationData, keyed by file name with the directory and extension
  * removed. Animations are loaded in bulk from a plist array of name/fps dictionaries, or on demand
- * by getAnimationDataForName at a fixed 30 fps when a key is missing. The cache retains each item
+ * by getAnimationDataForName when a key is missing. The frame rate a plist names for a key is
+ * remembered, whether or not the animation is loaded with it, and outlives unloadAnimations; an
+ * on-demand load uses that rate, or 30 fps when the key has none. The cache retains each item
  * it stores and releases every item in unloadAnimations. The shared instance overrides retain,
  * release and autorelease to do nothing and reports the largest retain count, so reference
  * counting never frees it. ConversionRatio starts at 1.0 and is only stored and read here.
  */
+using System.Collections.Generic;
 using Cocos2D;
 
 public class RENRETIXAnimationCache : NSObject
 {
     protected NSMutableDictionary _animations = null;
     protected float _ratio;
+    // Declared frame rates, keyed like _animations. They are settings rather than loaded data, so
+    // unloadAnimations leaves them in place.
+    private Dictionary<string, float> _frameRates = null;
+    // Rate of an on-demand load whose name has no declared rate.
+    private const float kDefaultFrameRate = 30.0f;
     private static RENRETIXAnimationCache sharedRENRETIXAnimationCache_ = null;
 
     public float ConversionRatio
@@ -40,6 +48,7 @@
         {
             _animations = new NSMutableDictionary().init();
             _ratio = 1.0f;
+            _frameRates = new Dictionary<string, float>();
         }
         return this;
     }
@@ -56,6 +65,9 @@
         // Utils.sharedResourcePath before loading.
         string fileName = (string)dic.objectForKey("name");
         float fps = dic.objectForKey("fps").floatValue();
+        // Recorded ahead of the load, so that a later on-demand load of the same name uses this
+        // rate even when the file is missing now.
+        declareFrameRateForName(fps, fileName);
         string file = Utils.sharedResourcePath(fileName);
 
         // The extra retain is the cache's own ownership and is balanced by the release in
@@ -87,7 +99,63 @@
                 this._animations.objectForKey(key).release();
             }
         }
+        // The declared frame rates are kept on purpose: an animation that is loaded again on demand
+        // must come back at the same speed.
         this._animations.removeAllObjects();
+    }
+
+    public void declareAnimationsFromFile(string filename)
+    {
+        // Takes the same plist as loadAnimationsFromFile, but reads only the frame rates. Each
+        // animation is loaded when getAnimationDataForName first asks for it.
+        string path = Utils.sharedResourcePath(filename);
+        NSArray all = NSArray.arrayWithContentsOfFile(path);
+        if (all != null)
+        {
+            foreach (NSDictionary dic in all)
+            {
+                declareAnimationFromDictionary(dic);
+            }
+        }
+    }
+
+    public void declareAnimationFromDictionary(NSDictionary dic)
+    {
+        // Needs the same "name" and "fps" entries as loadAnimationFromDictionary.
+        string fileName = (string)dic.objectForKey("name");
+        float fps = dic.objectForKey("fps").floatValue();
+        declareFrameRateForName(fps, fileName);
+    }
+
+    public void declareFrameRateForName(float fps, string name)
+    {
+        // A rate that is not positive cannot drive a later load, so it is ignored and any earlier
+        // rate of the name stays.
+        if (name == null || fps <= 0.0f)
+        {
+            return;
+        }
+        // The rate applies from the next load of the name; data that is already cached keeps the
+        // rate it was loaded with.
+        _frameRates[frameRateKeyForName(name)] = fps;
+    }
+
+    public float frameRateForName(string name)
+    {
+        // The rate an on-demand load of the name would use, not the rate of a cached item.
+        float fps;
+        if (name != null && _frameRates.TryGetValue(frameRateKeyForName(name), out fps))
+        {
+            return fps;
+        }
+        return kDefaultFrameRate;
+    }
+
+    private string frameRateKeyForName(string name)
+    {
+        // Storing and reading a rate share this key, so a full path and a bare file name lead to
+        // the same rate.
+        return name.stringByDeletingPathExtension().lastPathComponent();
     }
 
     public void addAnimationData(RENRETIXAnimationData data, string name)
@@ -115,9 +183,11 @@
         {
             return data;
         }
-        // On a miss, the data loads from the resource path of the given name at a fixed 30 fps; a
-        // failed load returns null and caches nothing.
-        data = (RENRETIXAnimationData)RENRETIXAnimationData.renretixAnimationDataFromFile(Utils.sharedResourcePath(name), 30.0f).retain();
+        // On a miss, the data loads from the resource path of the given name at the rate declared
+        // for it, or at the default rate when none is declared; a failed load returns null and
+        // caches nothing.
+        float fps = frameRateForName(name);
+        data = (RENRETIXAnimationData)RENRETIXAnimationData.renretixAnimationDataFromFile(Utils.sharedResourcePath(name), fps).retain();
         addAnimationData(data, key);
 
         return data;
